The WINS entry on the IP configuration page can be editable when it should be read-only. If the printer uses automatic addressing and its WINS address comes from a DHCP or BOOTP server, choosing manual and then going back to automatic leaves the WINS fields open. A refresh can probably end the same way when the mode has changed. Users are then invited to type an address the server controls. In automatic mode the entry should be read-only whenever a server supplies WINS, including after Apply re-reads the settings. In manual mode it should always be editable, including after a refresh.

Two places decide whether the WINS label and its four boxes are enabled, and they follow different rules. RefreshSettings compares WINSServerConfigBy with the DHCP and BOOTP codes and disables the entry on a match. The handler radioButton_ManualIP_CheckedChanged enables all five controls unconditionally. Whichever runs last wins, so the state on screen depends on the order of events and not on what the device reports.

The root of it is what CheckedChanged means. Windows Forms raises it when a radio button is checked and also when it is cleared. The handler's comment speaks only of selecting manual addressing, but the body never looks at radioButton_ManualIP.Checked. Leaving manual mode therefore unlocks the entry just as entering it does, which is the opposite of what the refresh logic wants for a server-supplied address.

Refreshing has a related weakness. The WINS block runs first, and only later does the method call DisableManualIP or DisableAutomaticIP according to ipConfigMethod. Those helpers probably set the radio buttons, though that still has to be checked. If so, a refresh that moves the page from manual to automatic clears the manual radio, fires the handler and undoes the disabling done moments earlier. In the other direction, a refresh in manual mode with a server code as the WINS source disables the entry unless a radio change happens to reopen it.

A concrete case: say the DHCP code is 2, the BOOTP code is 1, WINSServerConfigBy is 2 and the page shows automatic. The refresh block sets the five Enabled flags to false. The user clicks manual and the handler sets them to true, which is right. The user clicks automatic again, the handler fires because the manual radio is cleared, and the flags are set to true once more. Under the new rule that last event arrives with manualMode false, setByServer comes out true, editable comes out false and the entry is locked again. With WINSServerConfigBy at 5, matching neither code, the same clicks leave it editable both before and after.

The smallest repair would be to return from the handler when the manual radio is not checked. That is not enough: the entry was already enabled when the user picked manual, so doing nothing on the way back leaves it open. The handler has to restore the read-only state, and for that it needs the same comparison RefreshSettings makes. I therefore put the rule in one method, UpdateWINSEntryState, and have every place that settles the mode call it.

The codes come from phx, which is local to RefreshSettings, so I keep the two values in fields. I considered storing a single flag saying that the server supplies WINS, but Apply replaces _networkIPConfig with a fresh read and the flag would go stale there. With the codes kept and the source read from _networkIPConfig each time, a later toggle judges the latest configuration. The fields start at -1, so a configuration object with a default source of 0 is not mistaken for a server-supplied one before any refresh has stored the real codes. That assumes -1 is not itself a code the device uses, which seems safe but is worth confirming.

The method takes the mode as an argument. The handler passes the radio's Checked value, since that is what the user sees. RefreshSettings passes ipConfigMethod <= 0, the complement of the test that picks DisableManualIP, so its result does not depend on how those helpers treat the radios. I call it after them so that it has the final say. In manual mode the answer is always editable, which settles the inconsistent manual refresh as well.

Apply needs a call too. Its loop re-reads NetIPConfig, and the source in that object may differ from the one the entry was last set from. Once the loop ends without an error, the entry is brought into line with the object and the radio shown. If a read fails I leave the entry alone, because the returned object may not be usable. For the same reason the method treats a null _networkIPConfig as not set by a server: the handler touches no configuration today, and it should not start throwing when a radio changes after a failed read.

Only Enabled changes in all this. Text typed into the WINS boxes while manual was selected stays there after the user returns to automatic, now read-only, until something refills it. I do not clear it, because discarding input is a separate decision. The handler still turns Apply on in either direction, so switching modes continues to count as an unsaved change. Code that constructs the control, with or without a ClientDevice, is unaffected since no public member changes.

A test should drive the radios with a source equal to each of the two codes and with one that matches neither, and check the label and all four boxes after going automatic to manual and back. It should also refresh from a manual to an automatic configuration with a server source and expect the entry disabled, then refresh in manual mode with that same source and expect it enabled. Finally, an Apply whose re-read reports a server source in automatic mode should leave the entry disabled, while a failing re-read should leave its state as it was.

@@ -29,6 +29,11 @@
 	/// </summary>
    public partial class IPConfigurationControl : System.Windows.Forms.UserControl, IRefreshable, IPrintablePage, IPageSwitch, IDeviceError
    {
+      // The codes that mark a setting as supplied by a DHCP or BOOTP server. RefreshSettings
+      // fills them in; until then -1 matches no source.
+      private sbyte _winsDHCPCode = -1;
+      private sbyte _winsBOOTPCode = -1;
+
       private void radioButton_ManualIP_Click(object sender, System.EventArgs e)
       {
          //Restore previous colors/styles
@@ -303,6 +308,11 @@
             --count;
          }
 
+         // The object just re-read can name a different WINS source than the one the entry was
+         // last set from.
+         if (_error == null)
+            UpdateWINSEntryState(radioButton_ManualIP.Checked);
+
          if (_error != null)
          {
             ErrorManager.ShowAndLogError(int.Parse(_error), _theDevice.Model);
@@ -314,15 +324,29 @@
          button_Apply.Enabled = true;
       }
 
+      /// <summary>
+      /// Enables the WINS entry, except in automatic mode when a DHCP or BOOTP server supplies
+      /// the WINS address.
+      /// </summary>
+      private void UpdateWINSEntryState(bool manualMode)
+      {
+         bool setByServer = _networkIPConfig != null
+            && (_networkIPConfig.WINSServerConfigBy == _winsDHCPCode
+               || _networkIPConfig.WINSServerConfigBy == _winsBOOTPCode);
+         bool editable = manualMode || !setByServer;
+
+         label_WINS_Server.Enabled = editable;
+         textBox_WINS1.Enabled = editable;
+         textBox_WINS2.Enabled = editable;
+         textBox_WINS3.Enabled = editable;
+         textBox_WINS4.Enabled = editable;
+      }
+
       private void radioButton_ManualIP_CheckedChanged(object sender, System.EventArgs e)
       {
-         // Selecting manual addressing enables the WINS entry even if RefreshSettings disabled it
-         // because the server supplied WINS.
-         label_WINS_Server.Enabled = true;
-         textBox_WINS1.Enabled = true;
-         textBox_WINS2.Enabled = true;
-         textBox_WINS3.Enabled = true;
-         textBox_WINS4.Enabled = true;
+         // This fires when manual addressing is cleared as well as when it is selected, so the
+         // WINS entry follows the radio's new state.
+         UpdateWINSEntryState(radioButton_ManualIP.Checked);
          button_Apply.Enabled = true;
       }
 
@@ -484,29 +508,12 @@
                // was set by the server and so shown read-only.
                sbyte NetIP_DHCP = phx.NetworkIPConfigBySupport.NetIP_DHCP;
                sbyte NetIP_BOOTP = phx.NetworkIPConfigBySupport.NetIP_BOOTP;
-               // The WINS, host name and domain name sources below are read from _networkIPConfig,
-               // the object just read.
-               sbyte dhcpSetting = _networkIPConfig.WINSServerConfigBy;
-
-               //If DHCP is set
-               if (dhcpSetting == NetIP_DHCP || dhcpSetting == NetIP_BOOTP)
-               {
-                  label_WINS_Server.Enabled = false;
-                  textBox_WINS1.Enabled = false;
-                  textBox_WINS2.Enabled = false;
-                  textBox_WINS3.Enabled = false;
-                  textBox_WINS4.Enabled = false;
-               }
-               //If DHCP is not set
-               else
-               {
-                  label_WINS_Server.Enabled = true;
-                  textBox_WINS1.Enabled = true;
-                  textBox_WINS2.Enabled = true;
-                  textBox_WINS3.Enabled = true;
-                  textBox_WINS4.Enabled = true;
-               }
-
+               // UpdateWINSEntryState also runs outside this method, so it needs the codes kept.
+               _winsDHCPCode = NetIP_DHCP;
+               _winsBOOTPCode = NetIP_BOOTP;
+
+               // The host name and domain name sources below are read from _networkIPConfig, the
+               // object just read.
                sbyte hostDHCPSetting = _networkIPConfig.HostNameConfigBy;
 
                //If DHCP is set
@@ -597,6 +604,9 @@
                   DisableManualIP();
                else
                   DisableAutomaticIP();
+
+               // Done after the mode is applied, so that the WINS entry ends up matching it.
+               UpdateWINSEntryState(ipConfigMethod <= 0);
 
                //Load IP address, if such data exists.
                if (networkIPConfig.ManualIPAddress != null)
